The graphic download page gets little readable feedback from this controller. Each task reaches the page only as a raw status code. Some failure messages are misleading. A background-music download error is reported as an image download failure. A network timeout looks exactly like the user pressing cancel. Once a batch finishes, nothing says how many notes succeeded or failed.

Wanted:
- Each task carries a Chinese status label and a one-line progress description.
- Failure messages name the step that failed, and a timeout counts as a failure rather than a cancellation.
- After a run, the page shows a short summary of the batch.

Today `TaskState` hands the page the raw `status` string plus `totalImages` and `downloadedImages`. The page therefore has to know what "pending", "resolving", "downloading", "downloaded", "failed" and "cancelled" mean, and build its own sentences from two numbers. The counters in `BuildWebState` cover only "downloading" (resolving or downloading) and "pending". After a batch, the list shows nothing about how many notes were saved and how many were not. All of this is wording the controller knows best, because the status codes and their transitions live here.

The error wording in `DownloadAsync` is the more concrete flaw. The single catch for other exceptions prefixes every `HttpRequestException` with "图片下载失败：". That exception can come from several places:
- the music download, where `GraphicMusicDownloadService.DownloadAsync` calls `EnsureSuccessStatusCode`;
- probably the resolve request as well.

Take a note whose nine images all arrive but whose music address answers 404. It ends up "failed" with "图片下载失败：Response status code does not indicate success: 404 (Not Found)." That text points the user at the images, which are actually on disk.

The cancellation catch is the other flaw. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. So a slow image that exceeds the shared client's timeout (probably a fixed number of seconds) lands in the same catch as a real cancel. The task is marked "cancelled" with "已取消", although nobody cancelled anything. A user reading that list would think the button was hit by mistake and would not know to retry.

I want one purpose served in a handful of places: the page should be able to show, in plain Chinese, what each task is doing and why it stopped.

For each task I add two fields next to the existing ones, `statusText` and `progressText`.
- `statusText` comes from a small switch that maps each status code to a label such as "等待下载", "正在解析" or "已完成". An unknown code passes through unchanged, so nothing disappears if a new status appears later.
- `progressText` is one line built from the status, `TotalImages`, `ImageFiles.Count` and `MusicFile`. A downloading task reads "正在下载 3/9 张图片". A finished one reads "已下载 9 张图片和背景音乐". A failed or cancelled task with known totals reads "已下载 2/9 张图片".

The existing `status`, `totalImages` and `downloadedImages` keys stay exactly as they are. The page and the busy check that reads `BuildWebState` keep working, and the new keys are only extra.

I considered doing the mapping only in the page script. That would duplicate the status vocabulary in a second place. It also still could not fix the two misleading error texts, which are decided here at the moment the exception is caught.

For the errors, I track a `failedStep` local through `DownloadAsync`:
- It starts as "解析失败".
It becomes "保存文件失败" as soon as the resolver returns, before the folder and text files are written.
- It becomes "第 N 张图片下载失败" before each image request.
- It becomes "背景音乐下载失败" before the music request.

The general catch then uses `failedStep + "："` as the prefix for `HttpRequestException`, `IOException` and `UnauthorizedAccessException`. Any other exception keeps its bare message as before. That matters because the resolver's own `InvalidOperationException` and `InvalidDataException` messages are probably already written for the user. `InvalidDataException` does not derive from `IOException`, so those resolver texts are not prefixed.

I chose a step variable over wrapping each await in its own try. Separate tries would triple the catch blocks and scatter the status updates. The single variable keeps one place that turns exceptions into task state.

For the cancellation catch, I ask the token that the batch passes in. If `token.IsCancellationRequested` is true, the user (or `Dispose`) cancelled, and the task stays "cancelled" with "已取消". Otherwise the cancel came from inside `HttpClient`. The task then becomes "failed" with `failedStep + "：网络请求超时，请稍后重试。"`.

Take a third image that times out. Today that gives status "cancelled", error "已取消". Afterwards it gives status "failed", error "第 3 张图片下载失败：网络请求超时，请稍后重试。". This is a visible change in the stored status, and it is intended: a timeout is a failure the user can retry, not a user action. A resolve that times out in the same way reads "解析失败：网络请求超时，请稍后重试。".

I avoid an exception filter with `when` and test the token inside the catch instead. That keeps the method in the plain style the rest of the file uses.

For the batch summary, `ExecuteWebCommandAsync` already keeps the `created` list for the run. I add a `batchSummary` field that is read and written under `sync`, just like `inputText`:
- When the tasks are queued, it reads "开始下载 N 条图文…".
- In the `finally`, inside the same lock that already calls `SaveTasks`, it is replaced by a sentence counting the batch's "downloaded", "failed" and "cancelled" tasks, for example "本次 3 条图文：完成 2 条，失败 1 条。". Zero counts for failures and cancellations are left out so the sentence stays short.

`BuildWebState` exposes it under the key "batchSummary". I deliberately avoid "notice", because the web host already carries notices of its own, such as the import result, and a shared key could collide. I also extend the counters with "downloaded", "failed" and "cancelled" totals over the whole list, keeping "downloading" and "pending" with their present meaning and formulas.

A few edge cases need care. After a user cancel, the remaining tasks in `created` still go through `DownloadAsync`, hit `ThrowIfCancellationRequested` at once and become "cancelled". The summary therefore counts them as cancelled rather than leaving them out.

The `catch (OperationCanceledException)` sits before the general catch, so `TaskCanceledException` never reaches the prefix logic by mistake.

Tasks reset to "failed" by the constructor after a previous crash simply count as failed in the totals. Their `progressText` uses the default branch, which shows the image count only when `TotalImages` is above zero.

The "downloading" branch can briefly show a state where every image is on disk but music is still pending or absent. I phrase that as "图片已全部下载，正在收尾…" so it stays true whether or not a music file follows.

`failedStep` is captured by the `Update` lambdas, but those run synchronously inside `Update`, so they read the value current at the time of the catch.

No stored format changes. `tasks.json` and `settings.json` are written from the same record and settings classes, and the new field is memory-only. The resolve request, the image and music downloads, the folder naming and the existing self-test entry points are all untouched, so the self-tests keep their current results.

For tests, the mappings are pure functions of a task record and are worth pinning:
- "resolving" yields "正在解析".
- A downloading record with three of nine files yields "正在下载 3/9 张图片".
- A downloaded record with a music file yields "已下载 9 张图片和背景音乐".
- A batch of two downloaded and one failed task yields "本次 3 条图文：完成 2 条，失败 1 条。".

The timeout-versus-cancel decision is best checked by driving `DownloadAsync` with an uncancelled token and a handler that throws `TaskCanceledException`. The expected result is status "failed", not "cancelled".

@@ -208,6 +208,7 @@
         private string selectedShop = string.Empty;
         private string selectedTaskId = string.Empty;
         private string inputText = string.Empty;
+        private string batchSummary = string.Empty;
         private bool running;
         private bool planRefreshInProgress;
         private CancellationTokenSource cancellation;
@@ -251,7 +252,15 @@
                     { "plans", plans.ToList() },
                     { "planRefreshInProgress", planRefreshInProgress },
                     { "running", running },
-                    { "counters", new Dictionary<string, object> { { "downloading", tasks.Count(t => t.Status == "resolving" || t.Status == "downloading") }, { "pending", tasks.Count(t => t.Status == "pending") } } }
+                    { "batchSummary", batchSummary },
+                    { "counters", new Dictionary<string, object>
+                        {
+                            { "downloading", tasks.Count(t => t.Status == "resolving" || t.Status == "downloading") },
+                            { "pending", tasks.Count(t => t.Status == "pending") },
+                            { "downloaded", tasks.Count(t => t.Status == "downloaded") },
+                            { "failed", tasks.Count(t => t.Status == "failed") },
+                            { "cancelled", tasks.Count(t => t.Status == "cancelled") }
+                        } }
                 };
             }
         }
@@ -263,11 +272,54 @@
                 { "id", task.Id }, { "sourceUrl", task.SourceUrl }, { "status", task.Status }, { "error", task.Error ?? string.Empty },
                 { "title", task.Title ?? string.Empty }, { "originalTitle", task.OriginalTitle ?? string.Empty }, { "content", task.Content ?? string.Empty },
                 { "author", task.Author ?? string.Empty }, { "musicTitle", task.MusicTitle ?? string.Empty }, { "musicAuthor", task.MusicAuthor ?? string.Empty },
-                { "outputDirectory", task.OutputDirectory ?? string.Empty }, { "totalImages", task.TotalImages }, { "downloadedImages", task.ImageFiles.Count }
+                { "outputDirectory", task.OutputDirectory ?? string.Empty }, { "totalImages", task.TotalImages }, { "downloadedImages", task.ImageFiles.Count },
+                { "statusText", StatusText(task.Status) }, { "progressText", ProgressText(task) }
             };
             if (detail)
                 state["images"] = DiscoverExistingLocalImages(task).Select(path => "https://" + MediaHost + "/" + Uri.EscapeDataString(task.Id) + "/" + Uri.EscapeDataString(Path.GetFileName(path))).ToList();
             return state;
+        }
+
+        /// <summary>The Chinese label the page shows for a task status code; an unknown code is shown as it is.</summary>
+        private static string StatusText(string status)
+        {
+            switch (status)
+            {
+                case "pending": return "等待下载";
+                case "resolving": return "正在解析";
+                case "downloading": return "正在下载";
+                case "downloaded": return "已完成";
+                case "failed": return "下载失败";
+                case "cancelled": return "已取消";
+                default: return string.IsNullOrEmpty(status) ? "未知状态" : status;
+            }
+        }
+
+        /// <summary>One line of progress for the task list, e.g. "正在下载 3/9 张图片".</summary>
+        private static string ProgressText(GraphicDownloadTaskRecord task)
+        {
+            int downloaded = task.ImageFiles.Count;
+            string images = downloaded + "/" + task.TotalImages + " 张图片";
+            switch (task.Status)
+            {
+                case "pending": return "排队等待";
+                case "resolving": return "正在解析作品链接…";
+                case "downloading": return task.TotalImages > 0 && downloaded >= task.TotalImages ? "图片已全部下载，正在收尾…" : "正在下载 " + images;
+                case "downloaded": return "已下载 " + downloaded + " 张图片" + (string.IsNullOrEmpty(task.MusicFile) ? "" : "和背景音乐");
+                default: return task.TotalImages > 0 ? "已下载 " + images : string.Empty;
+            }
+        }
+
+        /// <summary>The sentence shown after a run, e.g. "本次 3 条图文：完成 2 条，失败 1 条。".</summary>
+        private static string BuildBatchSummary(List<GraphicDownloadTaskRecord> batch)
+        {
+            int done = batch.Count(t => t.Status == "downloaded");
+            int failed = batch.Count(t => t.Status == "failed");
+            int cancelled = batch.Count(t => t.Status == "cancelled");
+            var parts = new List<string> { "完成 " + done + " 条" };
+            if (failed > 0) parts.Add("失败 " + failed + " 条");
+            if (cancelled > 0) parts.Add("已取消 " + cancelled + " 条");
+            return "本次 " + batch.Count + " 条图文：" + string.Join("，", parts) + "。";
         }
 
         internal async Task ExecuteWebCommandAsync(string command, Dictionary<string, object> payload)
@@ -301,6 +353,7 @@
                     created.Add(task);
                 }
                 selectedTaskId = created[0].Id;
+                batchSummary = "开始下载 " + created.Count + " 条图文…";
                 SaveTasks();
             }
             try
@@ -312,17 +365,24 @@
                 running = false;
                 cancellation.Dispose();
                 cancellation = null;
-                lock (sync) SaveTasks();
+                lock (sync)
+                {
+                    batchSummary = BuildBatchSummary(created);
+                    SaveTasks();
+                }
             }
         }
 
         private async Task DownloadAsync(GraphicDownloadTaskRecord task, CancellationToken token)
         {
+            // The step named in a failure message; it follows the download as it goes.
+            string failedStep = "解析失败";
             try
             {
                 token.ThrowIfCancellationRequested();
                 Update(task, t => t.Status = "resolving");
                 GraphicResolvedWork work = await GraphicDownloadResolver.ResolveAsync(task.SourceUrl, token);
+                failedStep = "保存文件失败";
                 string folderName = SafeName(work.Title.Length > 0 ? work.Title : "图文") + "_" + SafeName(work.WorkId.Length > 0 ? work.WorkId : task.Id.Substring(0, 8));
                 string directory = Path.Combine(settings.OutputDirectory, folderName);
                 Directory.CreateDirectory(directory);
@@ -337,6 +397,7 @@
                 for (int i = 0; i < work.ImageUrls.Count; i++)
                 {
                     token.ThrowIfCancellationRequested();
+                    failedStep = "第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 张图片下载失败";
                     string path = Path.Combine(directory, (i + 1).ToString("00", CultureInfo.InvariantCulture) + ".jpg");
                     byte[] bytes = await Http.GetByteArrayAsync(work.ImageUrls[i]);
                     File.WriteAllBytes(path, bytes);
@@ -345,6 +406,7 @@
                 Uri music;
                 if (GraphicMusicPolicy.TryNormalize(work.MusicUrl, out music))
                 {
+                    failedStep = "背景音乐下载失败";
                     string musicFile = await GraphicMusicDownloadService.DownloadAsync(Http, music, directory, token);
                     Update(task, t => t.MusicFile = musicFile);
                 }
@@ -352,11 +414,14 @@
             }
             catch (OperationCanceledException)
             {
-                Update(task, t => { t.Status = "cancelled"; t.Error = "已取消"; });
+                // HttpClient reports its own timeout the same way as a cancel by the user.
+                bool byUser = token.IsCancellationRequested;
+                Update(task, t => { t.Status = byUser ? "cancelled" : "failed"; t.Error = byUser ? "已取消" : failedStep + "：网络请求超时，请稍后重试。"; });
             }
             catch (Exception error)
             {
-                Update(task, t => { t.Status = "failed"; t.Error = error is HttpRequestException ? "图片下载失败：" + error.Message : error.Message; });
+                bool stepError = error is HttpRequestException || error is IOException || error is UnauthorizedAccessException;
+                Update(task, t => { t.Status = "failed"; t.Error = stepError ? failedStep + "：" + error.Message : error.Message; });
             }
         }
 
